In GuildFight mode the team panel shows only as many rows as there are lineups, but pressing Change still redraws all three rows, including hidden ones that have no team behind them. Opening the panel again also draws every row at rest while the earlier source team is still remembered, so the first Change on that row does nothing visible. Guard and Battle never turn back on a row that GuildFight hid.

Only rows the current mode uses should be shown and redrawn, and every opening should start with no source team. Swapping, saving and the close result stay as they are.

The panel has three team rows, and the present code treats them as three separate things spelled out by hand. OnShow, the Change handler and the Choose handler each name TeamOne, TeamTwo and TeamThree with their transforms and pass in flags describing how the row should look. The knowledge of which rows a mode actually uses lives only in OnShow, and nothing else can ask for it.

That is the cause of the first problem. In GuildFight, OnShow reads the length of BattleRoles, hides all three rows and then turns on and loads one per entry. OnTeamChange knows nothing of this. Both of its branches call LoadTeam for all three rows without looking at the mode or the count.

Take GuildFight with two entries in BattleRoles. OnShow shows TeamOne and TeamTwo and leaves TeamThree hidden and never loaded. The player presses Change on TeamOne. Today LoadTeam runs for TeamOne as the source, for TeamTwo as a target, and then for TeamThree as a target too. TeamThree's grid is still empty, so that last call probably asks the model for a third guild lineup that does not exist. Whether that returns something harmless or fails still has to be checked, but the panel has no business asking.

With the new lines the same press sets the source to TeamOne and redraws the rows marked as in play. OnShow has marked the first two, because 0 and 1 are below the count of 2 and index 2 is not. TeamThree is not touched. Pressing Change on TeamOne a second time clears the source and redraws the same two rows at rest.

The second problem is about the remembered source. gCurrentChangeTeam is a field, and OnShow does not set it, yet OnShow draws every visible row in its resting state. If the panel is closed with TeamTwo selected and the same instance is shown again, the picture says nothing is selected while the field still says TeamTwo. Pressing Change on TeamTwo then matches the field, takes the cancel branch and redraws the resting state that is already there. The player sees a dead click and has to press again.

I know that the panel is obtained through GetWidgets<GalaxyChangeTeam> in GalaxyChooseRole. Whether that hands back a kept instance still needs checking, but the panel should be right either way. Under the new lines OnShow sets the source to Null before it draws, so the first press on TeamTwo selects it and the other rows in play offer Choose.

Resetting the field alone would fix the dead click, and a length check inside OnTeamChange would fix the hidden rows. I prefer to remove what lets both happen. At present the look of a row is passed in as init and isChoose, separately from the field that says which team is the source, so the two can disagree. If LoadTeam works both out from gCurrentChangeTeam, a row cannot be drawn in a state that contradicts the selection.

So I want one small description per row: its team value, its transform and whether the current mode uses it. The three live in an array built in Init from the same three paths. OnShow decides which are in play, a single loop redraws those, and OnTeamChange is left with only the decision about the source. The body of LoadTeam can keep its local names, so the widget lookups, the fades and the click handlers need no reworking.

I keep the team value explicit in each row instead of deriving it from the array index. The numeric values of Def.eChooseTeam are not something this panel should lean on, and Null is a member of the same enum. The loops also create no closures of their own. The click handlers are still made inside LoadTeam from its own local team value, so each button keeps its own row.

OnTeamChoose needs care over order. It currently redraws the two rows and only then stores the chosen team as the new source. Once LoadTeam reads the field, that order would draw the old source as the source again. The old source therefore goes into a local, the model swap runs with it, the field moves to the chosen team, and then the redraw happens. With TeamOne as source and TeamThree chosen, TeamOne ends with Mask and Choose, TeamThree with Select and Change, and TeamTwo is left alone, just as today. IsChange still becomes true on every swap.

The row count has a few edges. With an empty BattleRoles, GuildFight shows nothing, as now. With more than three entries the count is capped at the number of rows, which matches the present checks that stop after the third. Guard and Battle use all three, and now they also switch the rows on explicitly. Today those two modes only load the rows, so a row hidden by an earlier GuildFight opening of the same instance would stay hidden. Any other mode value gets no rows. The present switch draws nothing for such a value either, though it leaves the row objects as they are; I accept that difference because the panel only handles these three modes.

One related matter I leave alone: on showing, a row that already has role slots keeps them, because only the swap path asks for a rebuild. If one instance serves several lineups in turn, that may deserve its own look, since clearing and waiting a frame on every opening has its own cost. I also leave the value reported on close untouched, because the caller relies on it.

The comments have to follow. The note in OnTeamChange about putting every row back should speak of rows in play, the note about existing slots belongs with the shared redraw, and the field holding the source should say that the rows are drawn from it. The file header gains a line on what each opening guarantees.

A test should pin down GuildFight with zero, one, two, three and four entries: which rows are active after showing, and that a Change press never requests data for a team beyond the count. It should also close the panel with TeamTwo selected, show it again and check that one press on TeamTwo selects it. A GuildFight opening with one entry followed by a Guard opening should show three rows. Finally, two Choose presses in a row should each swap from the team chosen last, which guards the new order in OnTeamChoose.

@@ -5,6 +5,7 @@
  * button makes it the source team, and clicking Choose on another row swaps the two through
  * GalaxyBattleModel and rebuilds only those rows. Save compares the model against the snapshot
  * and, for Guard and GuildFight, sends the lineup to the server before closing.
+ * Every show starts with no source team, and only the rows the mode uses are shown and redrawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,12 @@
     public override void Init()
     {
         base.Init();
-        TeamOneTrans = transform.Find("Content/TeamOne");
-        TeamTwoTrans = transform.Find("Content/TeamTwo");
-        TeamThreeTrans = transform.Find("Content/TeamThree");
+        gRows = new TeamRow[]
+        {
+            new TeamRow(Def.eChooseTeam.TeamOne, transform.Find("Content/TeamOne")),
+            new TeamRow(Def.eChooseTeam.TeamTwo, transform.Find("Content/TeamTwo")),
+            new TeamRow(Def.eChooseTeam.TeamThree, transform.Find("Content/TeamThree")),
+        };
         gClose = find<FUIButton>(transform, "Content/Close");
         gSave = find<FUIButton>(transform, "Content/Save");
         gRolePre = transform.Find("template/Role").gameObject;
@@ -112,39 +116,35 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // Guard and Battle always show all three rows in their resting state. GuildFight first
-        // hides every row, then shows one row per BattleRoles entry, up to three. For example, a
-        // Length of 2 shows TeamOne and TeamTwo only.
+        // Rows are drawn from gCurrentChangeTeam, so a source left over from an earlier show is
+        // dropped before anything is drawn.
+        gCurrentChangeTeam = Def.eChooseTeam.Null;
+        // The rows in play are always the first ones. For example, a count of 2 shows TeamOne and
+        // TeamTwo only.
+        int count = GetRowCount();
+        for (int i = 0; i < gRows.Length; i++)
+        {
+            gRows[i].InPlay = i < count;
+            gRows[i].Trans.gameObject.SetActive(gRows[i].InPlay);
+        }
+        LoadRows();
+    }
+
+    /// <summary>
+    /// Number of rows the current mode uses, counted from TeamOne.
+    /// </summary>
+    private int GetRowCount()
+    {
         switch (gCurrentType)
         {
             case Def.eChooseType.Guard:
             case Def.eChooseType.Battle:
-                LoadTeam(Def.eChooseTeam.TeamOne, TeamOneTrans, true, false);
-                LoadTeam(Def.eChooseTeam.TeamTwo, TeamTwoTrans, true, false);
-                LoadTeam(Def.eChooseTeam.TeamThree, TeamThreeTrans, true, false);
-                break;
+                return gRows.Length;
             case Def.eChooseType.GuildFight:
-                var num = GuildFightModel.inst.BattleRoles.Length;
-                TeamOneTrans.gameObject.SetActive( false);
-                TeamTwoTrans.gameObject.SetActive( false);
-                TeamThreeTrans.gameObject.SetActive(false);
-                if (num > 0)
-                {
-                    TeamOneTrans.gameObject.SetActive(true);
-                    LoadTeam(Def.eChooseTeam.TeamOne, TeamOneTrans, true, false);
-                }
-                if (num > 1)
-                {
-                    TeamTwoTrans.gameObject.SetActive(true);
-                    LoadTeam(Def.eChooseTeam.TeamTwo, TeamTwoTrans, true, false);
-                }
-                if (num > 2)
-                {
-                    TeamThreeTrans.gameObject.SetActive(true);
-                    LoadTeam(Def.eChooseTeam.TeamThree, TeamThreeTrans, true, false);
-                }
-                break;
-
+                // One row per BattleRoles entry. Entries beyond the last row are not shown.
+                return Mathf.Min(GuildFightModel.inst.BattleRoles.Length, gRows.Length);
+            default:
+                return 0;
         }
     }
 
@@ -161,10 +161,27 @@
     }
 
     /// <summary>
+    /// Redraws every row in play. Rows the current mode does not use are left alone.
+    /// </summary>
+    private void LoadRows()
+    {
+        foreach (TeamRow row in gRows)
+        {
+            if (row.InPlay) LoadTeam(row);
+        }
+    }
+
+    /// <summary>
     /// 加载单队信息
     /// </summary>
-    private void LoadTeam(Def.eChooseTeam team, Transform teamTrans, bool init, bool isChoose, bool isExchange = false)
-    {
+    private void LoadTeam(TeamRow row, bool isExchange = false)
+    {
+        // The look of a row follows from gCurrentChangeTeam alone, so callers have to set it
+        // before drawing.
+        Def.eChooseTeam team = row.Team;
+        Transform teamTrans = row.Trans;
+        bool init = gCurrentChangeTeam == Def.eChooseTeam.Null;
+        bool isChoose = gCurrentChangeTeam == team;
         // With init true, only the Change button is visible. With init false, the source row
         // (isChoose) shows Select and Change, and the other rows show Mask and Choose. The visible
         // overlay starts at alpha 0 and fades to 1 over one second.
@@ -311,24 +328,19 @@
     /// </summary>
     private void OnTeamChange(Def.eChooseTeam team)
     {
-        // Clicking Change again on the source row cancels the selection and puts every row back
-        // into its resting state. Any other row becomes the new source.
+        // Clicking Change again on the source row cancels the selection and puts every row in play
+        // back into its resting state. Any other row becomes the new source.
         if (gCurrentChangeTeam == team)
         {
             gCurrentChangeTeam = Def.eChooseTeam.Null;
-            LoadTeam(Def.eChooseTeam.TeamOne, TeamOneTrans, true, false);
-            LoadTeam(Def.eChooseTeam.TeamTwo, TeamTwoTrans, true, false);
-            LoadTeam(Def.eChooseTeam.TeamThree, TeamThreeTrans, true, false);
         }
         else
         {
             gCurrentChangeTeam = team;
-            // These calls leave isExchange false, so the existing role slots stay and only the
-            // button and overlay state changes.
-            LoadTeam(Def.eChooseTeam.TeamOne, TeamOneTrans, false, team == Def.eChooseTeam.TeamOne);
-            LoadTeam(Def.eChooseTeam.TeamTwo, TeamTwoTrans, false, team == Def.eChooseTeam.TeamTwo);
-            LoadTeam(Def.eChooseTeam.TeamThree, TeamThreeTrans, false, team == Def.eChooseTeam.TeamThree);
-        }
+        }
+        // LoadRows leaves isExchange false, so the existing role slots stay and only the button
+        // and overlay state changes.
+        LoadRows();
     }
 
     /// <summary>
@@ -340,16 +352,16 @@
         // rebuilt with isExchange true, and the target is drawn as the new source. For example,
         // with TeamOne as source and TeamThree chosen, TeamOne gets Mask and Choose, TeamThree
         // gets Select and Change, and TeamTwo is left as it was.
-        GalaxyBattleModel.inst.ExChangeTeam(gCurrentType, gCurrentChangeTeam, team);
-        if (gCurrentChangeTeam == Def.eChooseTeam.TeamOne || team == Def.eChooseTeam.TeamOne)
-            LoadTeam(Def.eChooseTeam.TeamOne, TeamOneTrans, false, team == Def.eChooseTeam.TeamOne, true);
-        if (gCurrentChangeTeam == Def.eChooseTeam.TeamTwo || team == Def.eChooseTeam.TeamTwo)
-            LoadTeam(Def.eChooseTeam.TeamTwo, TeamTwoTrans, false, team == Def.eChooseTeam.TeamTwo, true);
-        if (gCurrentChangeTeam == Def.eChooseTeam.TeamThree || team == Def.eChooseTeam.TeamThree)
-            LoadTeam(Def.eChooseTeam.TeamThree, TeamThreeTrans, false, team == Def.eChooseTeam.TeamThree, true);
+        Def.eChooseTeam source = gCurrentChangeTeam;
+        GalaxyBattleModel.inst.ExChangeTeam(gCurrentType, source, team);
         IsChange = true;
         // The chosen team becomes the source, so the next Choose swaps starting from that team.
+        // This has to happen before the redraw, because LoadTeam reads it.
         gCurrentChangeTeam = team;
+        foreach (TeamRow row in gRows)
+        {
+            if (row.Team == source || row.Team == team) LoadTeam(row, true);
+        }
     }
 
     /// <summary>
@@ -375,7 +387,8 @@
     }
 
     /// <summary>
-    /// Source team of the pending swap, or Null when no row is selected.
+    /// Source team of the pending swap, or Null when no row is selected. LoadTeam draws each row
+    /// from it, and OnShow resets it.
     /// </summary>
     Def.eChooseTeam gCurrentChangeTeam = Def.eChooseTeam.Null;
     private Def.eChooseType gCurrentType;
@@ -386,10 +399,32 @@
     /// </summary>
     private List<string>[] gChangeBeforeTeam;
     private FUIButton gClose, gSave;
-    private Transform TeamOneTrans, TeamTwoTrans, TeamThreeTrans;
+    /// <summary>
+    /// The three team rows from top to bottom, built once in Init.
+    /// </summary>
+    private TeamRow[] gRows;
     private GameObject gRolePre, gNoRolePre;
     /// <summary>
     /// 关闭触发
     /// </summary>
     private CallBack<Boolean> gCloseCall;
+
+    /// <summary>
+    /// One team row of the panel.
+    /// </summary>
+    private class TeamRow
+    {
+        public readonly Def.eChooseTeam Team;
+        public readonly Transform Trans;
+        /// <summary>
+        /// Whether the current mode uses this row. OnShow sets it and hides the rows without it.
+        /// </summary>
+        public bool InPlay = false;
+
+        public TeamRow(Def.eChooseTeam team, Transform trans)
+        {
+            Team = team;
+            Trans = trans;
+        }
+    }
 }
